Walking out of one Podorojnik switches the gather prompt off altogether, even when the character is still standing in another one that can be gathered, or still overlaps a sword pickup. Leaving the last sword pickup likewise hides the message while a Podorojnik is still on offer. The player then stands next to something usable with no prompt, and for plants upod is cleared too. The message should stay up as long as anything is on offer, and a Podorojnik the character still stands in should remain gatherable after a neighbouring one is left.

The trouble sits in OnTriggerExit. The Podorojnik case sets upod to false and hides Soobschenie for whichever plant is left, and its comment says outright that it never checks which object upds holds. The sword_podbor case hides the same Soobschenie as soon as things is empty, without looking at upod. So one message object serves two kinds of offer, and each kind turns it off as if the other did not exist.

Take two plants, A and B, whose triggers overlap, both with pod at 0 and an active Model. The character enters A, then B, so upds is B. Walking on out of A, the present lines set upod to false and hide the message, although the character is still inside B and upds still points at it. Nothing restores the offer until B is left and entered again. With the new lines, podors goes from A, B to just B, the loop finds B gatherable, and upod ends true with upds on B and the message shown.

The mixed case is as simple. With a sword pickup and a plant both overlapping, sword and upod are both true. Leaving the plant today hides the message while sword stays true; afterwards upod becomes false, sword is still true, and the message is left alone. In the other direction, emptying things sets sword to false as it does now, but the message is hidden only when upod is false as well.

The smallest repair would be to compare other.gameObject with upds and ignore the exit when they differ. That covers leaving A while B is held, but not the reverse: entering A, then B, then stepping back out of B leaves the character inside A with no offer, because upds remembers only one object. Pickups already have a list, things, for exactly this reason, so I keep a similar one for plants. It is a private field in this part of the class, since nothing else needs it.

Every plant entered goes into podors, whether or not it can be gathered at that moment, and the pod and Model test is repeated when a plant is left. Filtering only at entry is not enough, because a plant still in the list has probably been gathered in the meantime and must not be offered again. The side effect is that a plant which was not ready on entry, but is ready by the time a neighbour is left, is now offered. That seems right to me, as the character is standing in it. The loop runs from the end, so the most recently entered plant wins, which matches what upds means on entry.

Some entries need care. List.Remove takes out a single occurrence, so if a plant is entered through two colliders and therefore added twice, the first exit leaves one entry and the second clears it. An object destroyed while the character stands in it gets no exit call, so its entry would linger; the loop drops entries that compare equal to null as it meets them. A trigger that is merely disabled is not caught by that, though the Model check probably rejects it when the whole object is inactive. Whether anything disables only the collider still has to be checked.

I only hide the message when neither offer stands, and I show it explicitly only when a remaining plant takes over. I don't force it on for a remaining sword, because whatever handles the pickup may have hidden it deliberately, and turning it back on from the plant case would be a new behaviour. When the last plant is left, upds keeps its old value, as it does today, and upod alone says that nothing is on offer. Podorojnik reads curentState from gg_anim, and that is not affected.

A test should pin down the order of exits. With two gatherable plants, leaving either one first must keep upod true, with upds on the one that remains, and leaving both must clear upod and hide the message. A remaining plant whose pod is not 0 must not be offered. With one plant and one sword pickup, leaving either first must keep the message active, and leaving the second must hide it.

@@ -17,6 +17,10 @@
 public partial class gg_anim : MonoBehaviour
 {
 
+    // Podorojnik objects whose triggers the character is inside, in order of entry; one entered
+    // through several colliders is listed once for each.
+    private List<GameObject> podors = new List<GameObject>();
+
     /// <summary>
     /// Lowers gravityforce by 0.5 per second of elapsed time, e.g. by 0.01 over a 0.02 s step; it
     /// only changes the stored value.
@@ -144,6 +148,9 @@
 
         if (other.tag == "Podorojnik")
         {
+            // Every one entered is remembered, so that OnTriggerExit can fall back to it later.
+            podors.Add(other.gameObject);
+
             // A Podorojnik counts only when its pod is 0 and its Model is active in the hierarchy;
             // upds holds the last one entered.
             if (other.GetComponent<Podorojnik>().pod == 0 && other.GetComponent<Podorojnik>().Model.activeInHierarchy)
@@ -827,12 +834,39 @@
         }
 
 
-        // Leaving any Podorojnik clears upod and hides the message, without checking which object
-        // upds holds.
+        // Leaving a Podorojnik passes upod and upds to the last entered one that still overlaps
+        // and can be gathered; without such a one upod is cleared.
         if (other.tag == "Podorojnik")
         {
+            podors.Remove(other.gameObject);
             upod = false;
-            Soobschenie.SetActive(false);
+
+            for (int i = podors.Count - 1; i >= 0; i--)
+            {
+                // A destroyed object gets no exit call, so its entry is dropped here.
+                if (podors[i] == null)
+                {
+                    podors.RemoveAt(i);
+                    continue;
+                }
+
+                Podorojnik ostalsya = podors[i].GetComponent<Podorojnik>();
+
+                if (ostalsya.pod == 0 && ostalsya.Model.activeInHierarchy)
+                {
+                    upod = true;
+                    upds = podors[i];
+                    Soobschenie.SetActive(true);
+                    break;
+                }
+            }
+
+            // The message is shared with the sword pickups, so it goes only when neither is on
+            // offer.
+            if (!upod && !sword)
+            {
+                Soobschenie.SetActive(false);
+            }
            
         }
 
@@ -859,7 +893,12 @@
             if (things.Count <= 0)
             {
                 sword = false;
-                Soobschenie.SetActive(false);
+
+                // A Podorojnik still on offer keeps the shared message up.
+                if (!upod)
+                {
+                    Soobschenie.SetActive(false);
+                }
 
             }
         }
